COM clients that ask the enumerator for several elements at once get none, so walking a large collection costs one cross-boundary call per element. Let a single request return as many elements as were asked for, or whatever remains, with the correct fetched count and HRESULT. Single-element requests must behave as they do now.

Next only does work when celt is exactly 1. Any other count skips the MoveNext call, writes 0 through pceltFetched when that pointer is non-zero, and returns S_FALSE. A client that wants to read in batches therefore gets nothing and has to fall back to one call per element, or may even take the empty answer for the end of the collection. Each of those calls is a COM transition with its own array marshalling, and that overhead grows with the collection. The enumerator is built over whatever GetEnumerator returns for the wrapped object, so the length is not bounded here.

I want Next to loop until it has celt elements or MoveNext fails, storing each converted value at the next index of rgVar. The count check has to come before MoveNext, otherwise a full batch would swallow one extra element and the following call would miss it. Buffering elements ahead inside the class would not help, because the cost lies in the number of calls the client makes, and only a larger answer reduces that.

Take a collection of a, b and c. Today a request for 3 yields a count of 0 and S_FALSE, with the enumerator not advanced. With the loop it yields all three, a count of 3 and S_OK. A request for 5 yields the same three elements with a count of 3 and S_FALSE, so the client learns that the collection ran out. A request for 1 still gives a, a count of 1 and S_OK.

Returning S_OK from inside the loop, once fetched reaches celt, keeps a count of zero or less at S_FALSE with 0 fetched, as now. If a conversion throws partway through a batch, the elements already taken are probably lost to the client; I accept that, since the exception still reports the failure. The header sentence about one element per call becomes false and needs rewording. Tests should pin down a full batch, a short final batch, two consecutive batches with no element skipped, a zero count, and a null pceltFetched.

@@ -1,7 +1,7 @@
 /*
  * Adapts a .NET IEnumerator to COM's IEnumVARIANT so that late-bound clients can enumerate a
  * collection. Each element is converted with DispatchTypeConverter before it crosses to COM, and
- * Next hands out at most one element per call.
+ * Next fills as much of each request as the collection allows, to keep the number of calls low.
  */
 namespace Jaltalia.Runtime.InteropServices.ComInterop
 {
@@ -63,19 +63,21 @@
                 throw new ArgumentNullException(nameof(rgVar));
             }
 
-            // Only single-element requests are served; any other count falls through and reports
-            // zero fetched with S_FALSE.
-            if (celt == 1)
+            // The count is checked before MoveNext so that a full batch does not consume an element
+            // it has no room for. A count of zero or less reports zero fetched with S_FALSE.
+            int fetched = 0;
+            while (fetched < celt && this.enumerator.MoveNext())
             {
-                if (this.enumerator.MoveNext())
+                rgVar[fetched] = DispatchTypeConverter.ConvertForIDispatch(this.enumerator.Current);
+                fetched++;
+
+                if (fetched == celt)
                 {
-                    rgVar[0] = DispatchTypeConverter.ConvertForIDispatch(this.enumerator.Current);
-
                     // pceltFetched is a pointer the caller may pass as null, so it is written only
                     // when it is non-zero.
                     if (pceltFetched != 0)
                     {
-                        Marshal.WriteInt32(pceltFetched, 1);
+                        Marshal.WriteInt32(pceltFetched, fetched);
                     }
 
                     return S_OK;
@@ -84,7 +86,7 @@
 
             if (pceltFetched != 0)
             {
-                Marshal.WriteInt32(pceltFetched, 0);
+                Marshal.WriteInt32(pceltFetched, fetched);
             }
 
             return S_FALSE;
